SpeedUpPropsWindow repeats itself in ways that make it easy to break. The search for the first cell that has props is written out in full twice, once per GetCellNode overload, so a fix to one can miss the other. The rule for queuing the pack popup is buried in nested conditions inside the closing code, and the UI package name is typed twice. Please tidy this so each rule and value is stated once and reads clearly. Behaviour must not change: both overloads stay callable, with the same results, scrolling and popup conditions.

I start with the two GetCellNode overloads, because that is where the repetition costs most. Both fetch the list's children, walk them with a foreach, keep a separate index counter beside the loop, and on the first cell whose propsData.Count is above 0L they scroll to that index and return the cell. If nothing qualifies they return null. The bodies match statement for statement. The only difference is that one takes a targetId, and that parameter is never read.

That is a real hazard, not just untidiness. If someone changes what counts as a usable cell, or how the list scrolls, they have to notice that the same loop stands again right below. Only the first overload has a summary, and that summary says nothing about targetId being ignored, so a reader could reasonably assume that the id selects a cell and that the two methods differ on purpose.

The natural solution is to let one overload own the search and have the other call it. I make the parameterless one the owner, since the search needs no input, and GetCellNode(int targetId) simply returns its result. The alternative is to make targetId do something, such as matching a config id. That would change which cell comes back, which is a feature decision and not a tidy-up, so I leave it alone. I do state in the summary that the id takes no part, so the oddity is at least honest.

Dropping the int overload altogether is also tempting, but it is public and other code probably calls it. Keeping both signatures costs three short lines of body and breaks nobody. An optional parameter on a single method would serve source callers too, but it would invite the same misunderstanding about what the id means, so two explicit overloads are better here.

Inside the surviving search I also replace the foreach and its hand-kept counter with a for loop over children. The index matters because ScrollToView takes it, and today it is only right because index++ sits at the end of the body. With a for loop the position and the cell come from the same variable. GetChildren is assigned to a GObject array, so children.Length and children[index] visit the same elements in the same order.

Take a list of three cells whose counts are 0, 0 and 5. Under the present lines, the counter reaches 2 at the third cell, the list scrolls to 2 and that cell is returned, whichever overload is used. Under the new lines, the loop reaches index 2, scrolls to 2 and returns the same cell, and GetCellNode(7) gives the same answer because it delegates. With counts 0, 0 and 0, neither version scrolls and both return null. An empty list likewise gives null in both.

There is one edge I deliberately keep. The cast uses as, and the result is dereferenced straight away, so a child that is not a SpeedUpPropsCellNode throws a null reference exception today and still does afterwards. Skipping such a child would be a behaviour change hidden inside a refactor, and the renderer casts its objects to the same type anyway, so I expect the case not to arise in practice.

The second awkward spot is CloseAndDispose. It wraps a lookup of the periodic pack in one if, then puts three more tests on a single long line in a nested if, all to decide whether to set one flag. I move that decision into a private method, ShouldQueuePackPopup, which answers yes or no. Closing then reads as what it is: queue the popup if it is due, then call the base method. The summary that lists the four conditions moves with them, and the one on CloseAndDispose points to the new method.

I keep the order of evaluation exactly. If HadPopupSpeedUpPropsPackWindow is already true, the method returns false before GetPeriodicPackData is asked for anything, just as the outer if skips the lookup today. The null test still comes before BuyCount and Config are touched, and the unlock test still comes last. The comparison stays a strict less-than. I carry the three tests over as they stand and do not invert them into further early returns, since inverting comparisons is an easy way to slip by one.

For concrete values, suppose the popup has not been shown, the pack exists with BuyCount 1 and BuyLimit 3, and its giftPack system is unlocked. Today the flag HasToPopupSpeedUpPropsPackWindow becomes true and then the base close runs; with the new lines the method returns true and the same two things happen in the same order. With BuyCount 3 and BuyLimit 3, 3 < 3 is false, so neither version touches the flag. Note that the flag is only ever set to true here, never cleared, and I preserve that by keeping the if instead of assigning the method's result directly.

The smallest repetition is in the constructor, where "SpeedUpPropsUI" is passed to BaseUISource and then assigned to base.PackageName. If the two ever disagreed, the window would probably look for its node in a package that its own source had not loaded. A private constant holds the name for both. ResourceName is a different value used once, so it stays a literal. The constructor remains public and takes no arguments, which matters because EducationUI opens this window through PopupManager's generic ShowWindow, and the cell's window field keeps the same type.

A test should pin down both overloads against the same list: first match in the middle, first match at position 0, no match, and several matches where only the earliest wins, checking the scrolled index as well as the returned cell. For closing, it should cover each of the four conditions failing on its own plus the case where all hold, and check that a flag that is already true survives a close that does not qualify. These checks should pass equally before and after the work, which is the point of it.

@@ -10,15 +10,17 @@
 
 public class SpeedUpPropsWindow : PopupWindow<SpeedUpPropsNode>
 {
+	private const string PropsPackageName = "SpeedUpPropsUI";
+
 	private BaseUISource _uiSource;
 
 	private List<SpeedUpPropsConfig> _configList;
 
 	public SpeedUpPropsWindow()
 	{
-		_uiSource = new BaseUISource(true, "SpeedUpPropsUI");
+		_uiSource = new BaseUISource(true, PropsPackageName);
 		AddUISource(_uiSource);
-		base.PackageName = "SpeedUpPropsUI";
+		base.PackageName = PropsPackageName;
 		base.ResourceName = "SpeedUpPropsNode";
 	}
 
@@ -29,18 +31,13 @@
 	}
 
 	/// <summary>
-	/// Queues the pack popup only if all of these hold: it has never been shown, the pack data
-	/// exists, its buy count is below the limit, and its giftPack system is unlocked.
+	/// Queues the pack popup if it is due, see ShouldQueuePackPopup, and then closes the window.
 	/// </summary>
 	protected override void CloseAndDispose()
 	{
-		if (!SingletonData<PopupManager>.Instance.HadPopupSpeedUpPropsPackWindow)
+		if (ShouldQueuePackPopup())
 		{
-			GiftPackData periodicPackData = DataHandler<GiftPackDataHandler>.Instance.GetPeriodicPackData("speedUpPropsPack");
-			if (!ObjectConvert.isNull(periodicPackData) && periodicPackData.BuyCount < periodicPackData.Config.BuyLimit && DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("giftPack", ObjectConvert.toString(periodicPackData.Config.Id)))
-			{
-				SingletonData<PopupManager>.Instance.HasToPopupSpeedUpPropsPackWindow = true;
-			}
+			SingletonData<PopupManager>.Instance.HasToPopupSpeedUpPropsPackWindow = true;
 		}
 		base.CloseAndDispose();
 	}
@@ -64,39 +61,28 @@
 	}
 
 	/// <summary>
+	/// Does the same search as the overload without an argument; targetId takes no part in it.
+	/// </summary>
+	public SpeedUpPropsCellNode GetCellNode(int targetId)
+	{
+		return GetCellNode();
+	}
+
+	/// <summary>
 	/// Returns the first child cell with a positive props count after scrolling the list to it, or
 	/// null if no cell has any props.
 	/// </summary>
-	public SpeedUpPropsCellNode GetCellNode(int targetId)
+	public SpeedUpPropsCellNode GetCellNode()
 	{
 		GObject[] children = _mainNode.list.GetChildren();
-		int index = 0;
-		foreach (GObject gObject in children)
+		for (int index = 0; index < children.Length; index++)
 		{
-			SpeedUpPropsCellNode speedUpPropsCellNode = gObject as SpeedUpPropsCellNode;
+			SpeedUpPropsCellNode speedUpPropsCellNode = children[index] as SpeedUpPropsCellNode;
 			if (speedUpPropsCellNode.propsData.Count > 0L)
 			{
 				_mainNode.list.ScrollToView(index);
 				return speedUpPropsCellNode;
 			}
-			index++;
-		}
-		return null;
-	}
-
-	public SpeedUpPropsCellNode GetCellNode()
-	{
-		GObject[] children = _mainNode.list.GetChildren();
-		int index = 0;
-		foreach (GObject gObject in children)
-		{
-			SpeedUpPropsCellNode speedUpPropsCellNode = gObject as SpeedUpPropsCellNode;
-			if (speedUpPropsCellNode.propsData.Count > 0L)
-			{
-				_mainNode.list.ScrollToView(index);
-				return speedUpPropsCellNode;
-			}
-			index++;
 		}
 		return null;
 	}
@@ -111,4 +97,20 @@
 		speedUpPropsCellNode.window = this;
 		speedUpPropsCellNode.Reload(_configList[index]);
 	}
+
+	/// <summary>
+	/// True only if all of these hold: the pack popup has never been shown, the pack data exists,
+	/// its buy count is below the limit, and its giftPack system is unlocked.
+	/// </summary>
+	private bool ShouldQueuePackPopup()
+	{
+		if (SingletonData<PopupManager>.Instance.HadPopupSpeedUpPropsPackWindow)
+		{
+			return false;
+		}
+		GiftPackData periodicPackData = DataHandler<GiftPackDataHandler>.Instance.GetPeriodicPackData("speedUpPropsPack");
+		return !ObjectConvert.isNull(periodicPackData)
+			&& periodicPackData.BuyCount < periodicPackData.Config.BuyLimit
+			&& DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("giftPack", ObjectConvert.toString(periodicPackData.Config.Id));
+	}
 }
